The size and position coefficients of the message dialog are meant to lie between 0 and 1, but nothing enforces it. A window coefficient above 1 can push the dialog past the screen edges. A text or button position and size that add up to more than 1 run outside the dialog, so the message or the close button may be partly or wholly out of reach. Keep the dialog within the screen, and the text and button within the dialog, at startup and on every later frame. Configured values must stay as entered, and layouts already in range must look the same.

Awake calls Mathf.Clamp01 on six coefficients: the two for the window and the four for the text. Clamp01 takes its argument by value and returns the limited number, so a bare call has no effect. The comment above those calls already admits that the fields stay unclamped. The very next calculations then multiply the screen size by the raw coefficients.

Assigning the six results in Awake would be the shortest repair, but it falls short in two ways. The four button coefficients have no clamp call at all, although the button is the control the player has to reach. Update also recalculates everything each frame from the same public fields, so a value changed in the inspector or by another script after startup would go straight into the layout unchecked.

Take a screen 800 pixels wide and rectWidthCoef at 1.5. Today rectWidth comes out as 1200. If that width survives the image fitting, the centring expression (Screen.width - rectWidth)/2.0f gives -200, so 200 pixels hang off each side. With the coefficient limited where it is used, rectWidth is 800 and the left edge lands at 0. The fitting step should only ever keep or shrink the box, so bounding its input ought to be enough to keep the final dialog on the screen.

Limiting each number to the 0 to 1 range does not settle the contents, because a position and a size can each be legal and still overflow together. With a dialog 400 wide, textPositionXCoef at 0.2 and textWidthCoef at 0.9, the text starts at 80 and is 360 wide, so it ends at 440. Clamp01 on both changes nothing here. The size has to be limited by what the position leaves over, which is 0.8. That gives a width of 320 and a right edge at 400, up to floating-point rounding.

I let the position win and shorten the size, not the other way round. Someone who sets a position expects the block to start there, and moving it to preserve the width would be the more surprising result. The same rule goes for both axes and for both the text and the button, so the maximum for each size is one minus the limited position.

I also prefer not to write the limited values back into the public fields. The size limit depends on the position, so storing it each frame would be destructive: moving the text right for a moment would shrink textWidthCoef for good, and moving it back would not restore the width. Reading the fields and limiting only the numbers used for the rectangles keeps the configured values intact and makes the result depend on nothing but the current settings.

The text and button arithmetic stands twice, once in Awake and once in Update, line for line the same. Putting the new limits into both copies would invite them to drift apart, so that part goes into one private method, PlaceContents, which both call. It has to run after rectWidth and rectHeight have taken their final values and the dialog is centred, which is exactly where the old assignments stand. I leave the image fitting in place in both methods, since its logic needs no correction; only the width and height fed into it do.

The early rectX and rectY assignments also use the raw window coefficients. They have no lasting effect, because both are assigned again from the final size just before the contents are placed. Keeping them would leave an unbounded use of the same coefficients beside the bounded one, so I drop them in both methods. The note in Update that its layout must match Awake still holds for what remains there, and the comment about discarded clamp results goes away together with the calls it describes.

At the extremes, a negative position becomes 0 and a negative size becomes 0. A position of 1 or more leaves no room, so the block gets zero size at the far edge. For a button set to 1.2 in a dialog 400 wide, the start moves from 480 to 400 and the width becomes 0. That button is still unusable, but it was already wholly outside the dialog, and inventing a minimum size or a fallback position would be guessing at intent.

A test should pin down three things. In-range values, such as a position of 0.05 with a size of 0.9, must give the same rectangles as now. The overflowing pair of 0.2 and 0.9 must end at the dialog edge, horizontally and vertically, for the text and the button alike. Finally, a coefficient raised above 1 after startup must be bounded on the next Update, while the public field still reads back the value that was set.

@@ -76,21 +76,9 @@
 		btnStyle.wordWrap = true;
 
 
-		// Clamp01 returns a new value. Because the result is discarded here, the fields stay
-		// unclamped.
-		Mathf.Clamp01(rectWidthCoef);
-		Mathf.Clamp01(rectHeightCoef);
-		
-		Mathf.Clamp01(textPositionXCoef);
-		Mathf.Clamp01(textPositionYCoef);
-		Mathf.Clamp01(textWidthCoef);
-		Mathf.Clamp01(textHeightCoef);
-		
-		// These centred values are overwritten below once the image aspect has been fitted.
-		rectX = Screen.width * (1.0f - rectWidthCoef)/2.0f;
-		rectY = Screen.height * (1.0f - rectHeightCoef)/2.0f;
-		rectWidth = Screen.width * rectWidthCoef;
-		rectHeight = Screen.height * rectHeightCoef;
+		// The dialog box must not be larger than the screen.
+		rectWidth = Screen.width * Mathf.Clamp01(rectWidthCoef);
+		rectHeight = Screen.height * Mathf.Clamp01(rectHeightCoef);
 		
 		// Вычисляем свойства окна сообщения (соотношение вмее - ширина)
 		msgImgHWCoef = (float)msgTexture.width / msgTexture.height;
@@ -117,15 +105,7 @@
 		rectX = (Screen.width - rectWidth)/2.0f;
 		rectY = (Screen.height - rectHeight)/2.0f;
 
-		textX = rectWidth * textPositionXCoef;
-		textY = rectHeight * textPositionYCoef;
-		textWidth = rectWidth * textWidthCoef;
-		textHeight = rectHeight * textHeightCoef;
-
-		buttonX = rectWidth * buttonPositionXCoef;
-		buttonY = rectHeight * buttonPositionYCoef;
-		buttonWidth = rectWidth * buttonWidthCoef;
-		buttonHeight = rectHeight * buttonHeightCoef;
+		PlaceContents();
 
 		// Font scales with screen height. For example, at 480 px height and 4.0 the size is 8. The
 		// int cast truncates.
@@ -142,10 +122,8 @@
 	{
 		// Recomputed every frame so the layout follows changes to the screen size. This must stay
 		// the same as Awake.
-		rectX = Screen.width * (1.0f - rectWidthCoef)/2.0f;
-		rectY = Screen.height * (1.0f - rectHeightCoef)/2.0f;
-		rectWidth = Screen.width * rectWidthCoef;
-		rectHeight = Screen.height * rectHeightCoef;
+		rectWidth = Screen.width * Mathf.Clamp01(rectWidthCoef);
+		rectHeight = Screen.height * Mathf.Clamp01(rectHeightCoef);
 		
 		// Вычисляем свойства окна сообщения (соотношение вмее - ширина)
 		msgImgHWCoef = (float)msgTexture.width / msgTexture.height;
@@ -167,20 +145,32 @@
 		rectX = (Screen.width - rectWidth)/2.0f;
 		rectY = (Screen.height - rectHeight)/2.0f;
 
-		textX = rectWidth * textPositionXCoef;
-		textY = rectHeight * textPositionYCoef;
-		textWidth = rectWidth * textWidthCoef;
-		textHeight = rectHeight * textHeightCoef;
-
-		buttonX = rectWidth * buttonPositionXCoef;
-		buttonY = rectHeight * buttonPositionYCoef;
-		buttonWidth = rectWidth * buttonWidthCoef;
-		buttonHeight = rectHeight * buttonHeightCoef;
+		PlaceContents();
 		
 		msgStyle.fontSize = (int)(Screen.height / 240.0f * fontSizeFor240ph);
 		btnStyle.fontSize = (int)(Screen.height / 240.0f * fontSizeFor240ph);
 	}
 	
+
+	// Places the text and the button inside the dialog, so rectWidth and rectHeight must be final.
+	// A size takes at most the room its position leaves. The public fields are not rewritten.
+	private void PlaceContents()
+	{
+		float textXCoef = Mathf.Clamp01(textPositionXCoef);
+		float textYCoef = Mathf.Clamp01(textPositionYCoef);
+		float buttonXCoef = Mathf.Clamp01(buttonPositionXCoef);
+		float buttonYCoef = Mathf.Clamp01(buttonPositionYCoef);
+
+		textX = rectWidth * textXCoef;
+		textY = rectHeight * textYCoef;
+		textWidth = rectWidth * Mathf.Clamp(textWidthCoef, 0.0f, 1.0f - textXCoef);
+		textHeight = rectHeight * Mathf.Clamp(textHeightCoef, 0.0f, 1.0f - textYCoef);
+
+		buttonX = rectWidth * buttonXCoef;
+		buttonY = rectHeight * buttonYCoef;
+		buttonWidth = rectWidth * Mathf.Clamp(buttonWidthCoef, 0.0f, 1.0f - buttonXCoef);
+		buttonHeight = rectHeight * Mathf.Clamp(buttonHeightCoef, 0.0f, 1.0f - buttonYCoef);
+	}
 
 	void OnGUI()
 	{
